The two credential tests that use the database only prove half of what their summaries say. The resident's card is queued for the module whose exit serves its group, but nothing shows that a module serving a different group stays out. The visitor's expired validity is tried only after a card with the same serial is already saved, so another rule could be what refuses it, and nobody checks that the refused card was not written. Cover the excluded module, the refusal with no earlier card, and the unchanged device count. Existing checks stay.

The resident test links one module to one group. Receptor 90 belongs to module 9, its exit 900 lets group 5 pass, and the card of group 5 is handed to `DispositivoController.GerenciarDispositivoModulo`. The test then takes the only `DispositivoModulo` row of that card and compares it with module 9, "I", the pending status and the serial "FF".

That comparison is precise about the row, but weak about the choice of module. The receptor, exit and group link seeded there all lead to module 9, so code that ignores the group and queues the card for every module would give the same row. The summary promises that the queue belongs to the module whose exit lets the group pass, and a promise about selection needs at least one candidate that must not be selected.

The visitor test has a similar gap. It saves a card with the serial "00C0FFEE" and a validity of now, checks `dt_fim`, and then expects a `ValidationException` for the same visitor and the same serial with `DateTime.Today.AddSeconds(-1)`. By that point the serial is already in use. If `SalvarDispositivo` also refuses repeated serials, which I have to treat as possible, that exception could come from there and the validity rule could be gone without the test noticing.

For the resident I seed a second module, number 10, with receptor 100 and exit 1000, and that exit lets only a new group 6 pass. The same resident gets a second card in group 6. Both cards go through `GerenciarDispositivoModulo`, and each must end up with exactly one row: module 9 for the first card and module 10 for the second.

Take an implementation that queues every card for every module. With the present seeding, the card "FF" has one row, for module 9, and the test passes. With module 10 in place, the same card has two rows, `Single` throws, and the test fails. Correct code gives 9, "I", pending, "FF" for the first card and 10, "I", pending, "FE" for the second.

The second card matters as much as the second module. If I only seeded module 10 and checked that the first card avoids it, a mistake in my seeding of module 10 could make it unreachable for everybody, and the check would pass for the wrong reason. A card that does reach module 10 proves that the module is a working candidate, so its absence from the first card's queue means something.

I considered turning the test into a theory with one case per group. That would run the seeding again for each case, and whether `CondominioDeTeste.Semear` clears groups and modules left by an earlier case would still have to be checked. Keeping both cards in one test avoids that dependency, and it also shows that handling the second card does not disturb the first card's row, because both queues are read after both calls.

Group 6 copies `equipamento_fabricante` and `cadastradora_fabricante` from group 5, so the two groups differ in who may pass and not in equipment. The new module and group are saved before the receptor rows, since `Receptor` needs `outroModulo.id_local` and the exit link refers to the group. The second card is stored with the serial "FE" and the display value "254" directly. The conversion is already exercised by the first card, and this one only has to be recognisable in the queue.

The queue comparison is now needed twice, so I move it into a private helper that takes the card, the expected module and the expected serial. It keeps `Single` and compares the same four values as today, so nothing is loosened for the first card.

For the visitor, I try expired validities before any card is saved for that visitor in the test. They use exactly the arguments that are accepted a moment later, apart from the validity. I use one second before today, one day back and one month back. The first is the tight limit: if today is 10 March, it is 9 March at 23:59:59. The later acceptance of "00C0FFEE" with a validity of now then shows that neither the visitor nor the serial was the obstacle, which the present order of calls cannot show.

An exception alone does not prove that nothing was stored, because a method could save first and validate afterwards. I therefore count the rows in `db.Dispositivo` before the refusals and expect the same number after them. The original refusal at the end stays as it is, and it still covers a visitor who already has a card. After it the count must be exactly one more than at the start, namely the accepted card. I compare against the starting count rather than against zero, because I do not want to assume that the seeding creates no devices.

Only the test class changes, so no caller of the program sees a difference. The two summaries have to grow with the tests, since they would otherwise describe less than is checked. The inputs that must stay pinned are the group that separates modules 9 and 10, the validity that separates the refused calls from the accepted one, and the device count around both. I leave out a validity of exactly midnight today, because these lines do not say whether that moment should be accepted.

@@ -43,12 +43,14 @@
         /// <summary>
         /// O cartão que NovoDispositivo.BtSalvar_Click grava para um morador, com o serial convertido
         /// para o equipamento do grupo, entra na fila ("I", pendente) do módulo cuja saída deixa o
-        /// grupo passar, antes da escrita.
+        /// grupo passar, antes da escrita. O módulo cuja saída só deixa passar outro grupo fica de
+        /// fora, e recebe apenas o cartão desse outro grupo.
         /// </summary>
         [Fact]
         public void CartaoDoMoradorEntraNaFilaDoModuloDoGrupo()
         {
             int dispositivoIdLocal;
+            int outroDispositivoIdLocal;
             Security.Tests.DB.CondominioDeTeste.Semear(new[] { 3 }, 40);
             using (var db = new IntegradorDbContext())
             {
@@ -59,6 +61,17 @@
                 db.Receptor.Add(new Receptor(90, 9, modulo.id_local, "R", 1, "Receptor 1", true));
                 db.ReceptorSaida.Add(new ReceptorSaida { receptor_saida = 900, receptor_id = 90, numero = 1, nome = "Portão", ativo = true });
                 db.ReceptorSaidaGrupo.Add(new ReceptorSaidaGrupo { receptor_saida_grupo = 1, receptor_saida_id = 900, grupo_id = 5 });
+
+                // Outro módulo do mesmo condomínio, com uma saída que só deixa passar o grupo 6.
+                var grupo = db.Grupo.Single(x => x.grupo == 5);
+                var outroModulo = new Modulo { modulo = 10, condominio_id = 1, nome = "Garagem", ip = modulo.ip, modulo_tipo_id = 40, ativo = true, dt_insert = DateTime.Now };
+                db.Modulo.Add(outroModulo);
+                db.Grupo.Add(new Grupo { grupo = 6, condominio_id = 1, nome = "Garagem", equipamento_fabricante = grupo.equipamento_fabricante, cadastradora_fabricante = grupo.cadastradora_fabricante, ativo = true });
+                db.SaveChanges();
+                db.Receptor.Add(new Receptor(100, 10, outroModulo.id_local, "R", 1, "Receptor 2", true));
+                db.ReceptorSaida.Add(new ReceptorSaida { receptor_saida = 1000, receptor_id = 100, numero = 1, nome = "Garagem", ativo = true });
+                db.ReceptorSaidaGrupo.Add(new ReceptorSaidaGrupo { receptor_saida_grupo = 2, receptor_saida_id = 1000, grupo_id = 6 });
+
                 var morador = new Morador { morador = 40, condominio_id = 1, unidade_id = 101, morador_tipo_id = 1, ativo = true, dt_insert = DateTime.Now };
                 db.Morador.Add(morador);
                 db.SaveChanges();
@@ -68,20 +81,38 @@
                 db.Dispositivo.Add(cartao);
                 db.SaveChanges();
                 dispositivoIdLocal = cartao.id_local;
+
+                // O mesmo morador tem também um cartão do grupo 6.
+                var outroCartao = new Dispositivo { ativo = true, dt_insert = DateTime.Now, condominio_id = 1, morador_id_local = morador.id_local, morador_id = 40, unidade_id = 101, tipo_id = 3, grupo_id = 6, serial = "FE", serial_exibicao = "254" };
+                db.Dispositivo.Add(outroCartao);
+                db.SaveChanges();
+                outroDispositivoIdLocal = outroCartao.id_local;
             }
 
             DispositivoController.GerenciarDispositivoModulo(dispositivoIdLocal, false);
+            DispositivoController.GerenciarDispositivoModulo(outroDispositivoIdLocal, false);
 
+            ConferirFilaDoModulo(dispositivoIdLocal, 9, "FF");
+            ConferirFilaDoModulo(outroDispositivoIdLocal, 10, "FE");
+        }
+
+        /// <summary>
+        /// Confere que a credencial está na fila de um único módulo, o esperado, como inclusão
+        /// ("I") ainda pendente e com o serial esperado.
+        /// </summary>
+        private static void ConferirFilaDoModulo(int dispositivoIdLocal, int moduloId, string serial)
+        {
             using (var db = new IntegradorDbContext())
             {
                 var entrada = db.DispositivoModulo.Single(x => x.dispositivo_id_local == dispositivoIdLocal);
-                Assert.Equal(new object[] { 9, "I", (int)DispositivoModuloStatus.PENDENTE, "FF" }, new object[] { entrada.modulo_id, entrada.ultima_operacao, entrada.status, db.Dispositivo.Single(x => x.id_local == dispositivoIdLocal).serial });
+                Assert.Equal(new object[] { moduloId, "I", (int)DispositivoModuloStatus.PENDENTE, serial }, new object[] { entrada.modulo_id, entrada.ultima_operacao, entrada.status, db.Dispositivo.Single(x => x.id_local == dispositivoIdLocal).serial });
             }
         }
 
         /// <summary>
         /// O cartão que CredencialControl salva para um visitante com a validade que a tela pôs ao abrir
-        /// (agora, um instante antes de salvar) é gravado com ela; uma validade de ontem é recusada.
+        /// (agora, um instante antes de salvar) é gravado com ela; uma validade de ontem ou anterior é
+        /// recusada, tenha o visitante já um cartão ou não, e o cartão recusado não é gravado.
         /// </summary>
         [Fact]
         public void CartaoDoVisitanteComValidadeDeHojeEhGravado()
@@ -99,6 +130,13 @@
             IntegradorGlobal.ID_CONDOMINIO = MiveMex.GlobalVariables.ID_CONDOMINIO = 1;
             IntegradorGlobal.COND_PAI = null;
 
+            // Ainda sem cartão salvo para o visitante: os mesmos dados são aceitos logo abaixo, só a
+            // validade muda.
+            var quantidade = ContarDispositivos();
+            foreach (var vencida in new[] { DateTime.Today.AddSeconds(-1), DateTime.Today.AddDays(-1), DateTime.Today.AddMonths(-1) })
+                Assert.Throws<Integrador.Utility.ValidationException>(() => VisitanteHelper.SalvarDispositivo(visitante, null, vencida, (int)TipoDispositivo.CARTAO, "00C0FFEE", "00C0FFEE", null, null, null, false, null, null));
+            Assert.Equal(quantidade, ContarDispositivos());
+
             var validade = DateTime.Now;
             Thread.Sleep(50);
             var cartao = VisitanteHelper.SalvarDispositivo(visitante, null, validade, (int)TipoDispositivo.CARTAO, "00C0FFEE", "00C0FFEE", null, null, null, false, null, null);
@@ -106,6 +144,16 @@
             using (var db = new IntegradorDbContext())
                 Assert.Equal(validade, db.Dispositivo.Single(x => x.id_local == cartao.id_local).dt_fim.Value, TimeSpan.FromSeconds(1));
             Assert.Throws<Integrador.Utility.ValidationException>(() => VisitanteHelper.SalvarDispositivo(visitante, null, DateTime.Today.AddSeconds(-1), (int)TipoDispositivo.CARTAO, "00C0FFEE", "00C0FFEE", null, null, null, false, null, null));
+            Assert.Equal(quantidade + 1, ContarDispositivos());
+        }
+
+        /// <summary>
+        /// Quantidade de dispositivos gravados no banco, de moradores e de visitantes.
+        /// </summary>
+        private static int ContarDispositivos()
+        {
+            using (var db = new IntegradorDbContext())
+                return db.Dispositivo.Count();
         }
     }
 }
